When an editor replaces a gallery picture with a new one under the same file name, the article galleries keep showing the old picture at every size already made, because a resized copy is never renewed once it exists. Calls that are allowed to create copies should bring an outdated copy up to date with its source, so that readers see the current picture.

GetGravityThumbnail works out the path of the resized copy from the folder, the size, the resize mode and the image name, then asks only whether a file exists there. Nothing in that path depends on the content of the source. If photo.jpg is overwritten, the path stays the same, the existence check succeeds, and the resizing branch is skipped. The old picture is therefore served until somebody deletes the copy by hand.

I compare last write times and delete a copy that is older than its source just before the existing check. The copy then simply counts as missing, and the present branch makes it again with the same arguments. The alternative is to widen the condition and call the resizers while the old file is still in place, but whether they overwrite an existing file would have to be checked in NewsData; deleting first does not rest on that. Putting a timestamp in the path would leave old files behind and change stored names, so I leave the path alone.

Take a copy written on 1 March and a source replaced on 5 March, with createIfMissing true. Today the existence check finds the copy and the 1 March picture is returned. With the change the copy is removed, the check finds nothing, the source is there, and a new copy is made at the same path, so the returned URL is identical but the picture is current. With a source from 20 February nothing is deleted and the result is the same as now.

The deletion runs only when createIfMissing is set; a caller who does not allow creation keeps getting the old copy instead of losing it. If the source has disappeared, the copy stays, since it could not be made again. Equal times count as current. A copy that another request is reading, or that the process may not delete, must not break the page, so IOException and UnauthorizedAccessException are swallowed and the old copy is served until a later call succeeds. Two limits remain: a replacement file that carries an older write time than the copy goes unnoticed, and a browser may hold the old picture for a while because the URL does not change. The cost is a few more file system lookups per image on calls that may create copies, which I accept for a gallery.

A test should use a temporary home directory and set the write times explicitly. It should pin that an older copy is replaced when creation is allowed, that it is left untouched when creation is not allowed, that a newer or equally old copy is not rewritten, and that a copy without a source survives. The summary comment says that the copy is made when missing, so it has to mention the outdated case as well.

@@ -11,7 +11,8 @@
 
         /// <summary>
         /// URL of a gallery item's image (fileName, or thumbnailFileName when given; relative to the portal's home
-        /// directory) at width x height: cropped for ResizeMethod.CROP, else fitted. The copy is made when missing and
+        /// directory) at width x height: cropped for ResizeMethod.CROP, else fitted. The copy is made when missing, or
+        /// made anew when older than its source, if
         /// createIfMissing is set; the original's URL is returned for useOriginal, no size, or a missing copy or source.
         /// </summary>
         public static string GetGravityThumbnail(int galleryID, bool useOriginal, string fileName, string thumbnailFileName, string mediaType,
@@ -27,6 +28,10 @@
             string folder = ThumbnailsFolderPrefix + galleryID + "/";
             bool proportional = resizeMethod != ResizeMethod.CROP;
             string resized = NewsData.ResizedImagePath(folder, width, height, proportional ? DNNStaticStrings.ProportionalResizeMode : string.Empty, 0, DNNStaticStrings.ArticleImagesFolderName, image);
+            if (createIfMissing)
+            {
+                RemoveOutdatedCopy(Path.Combine(homeDirectoryMapPath, resized), Path.Combine(homeDirectoryMapPath, image));
+            }
             if (!File.Exists(Path.Combine(homeDirectoryMapPath, resized)))
             {
                 if (!createIfMissing || !File.Exists(Path.Combine(homeDirectoryMapPath, image)))
@@ -44,5 +49,30 @@
             }
             return home + resized;
         }
+
+        /// <summary>
+        /// Deletes a resized copy that is older than its source image, so that it is made anew. A copy that cannot be
+        /// deleted now, or whose source is gone, stays in use.
+        /// </summary>
+        private static void RemoveOutdatedCopy(string copyPath, string sourcePath)
+        {
+            if (!File.Exists(copyPath) || !File.Exists(sourcePath)
+                || File.GetLastWriteTimeUtc(copyPath) >= File.GetLastWriteTimeUtc(sourcePath))
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(copyPath);
+            }
+            catch (IOException)
+            {
+                // in use by another request: a later call tries again
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                // not ours to delete: keep serving the old copy
+            }
+        }
     }
 }
